The editor tests do not pin down that the editors behave the same under every Windows culture. The parameter test only forces de-DE for the final read-back and never restores it, so that culture leaks into later tests. Loading and saving run under whatever culture the test runner has, which is usually not the station's German one. The tolerance test has the same gap. Both editor tests should load, edit and save under de-DE, en-US and the invariant culture, expect the same file each time, and leave the thread's culture as they found it.

Both tests check the right things: the rewritten parameter file, its backup, the value `pruefungen_allg` reads back, and for the tolerance editor that only the edited row changes. Only one step in the two tests is tied to a culture, though. That is the final read-back in the parameter test, which sets `System.Threading.Thread.CurrentThread.CurrentCulture` to de-DE just before `fenster.Show()`. Everything before it runs under the culture the test runner starts with: the `frm_edit_pruefkonstanten_Load` call, the `btn_ok_Click` call, and the whole tolerance dialog in the second test.

That leaves two problems. The first is a gap in coverage. The comment above the file assertions says index 1 must hold the new value "written with a dot". On a runner with an English culture, a naive `0.75m.ToString()` already gives "0.75", so the assertion passes whether or not the editor formats culture-independently. Under de-DE the same naive call gives "0,75", and the file would read "modul_strom;0,75". The station runs German Windows, so the test does not cover the case that matters most.

Loading has the same weakness in the other direction. The copied file holds "0.5" for modul_strom. If the editor parses it with the current culture, de-DE probably treats the dot as a group separator and reads 5, not 0.5. The existing `Assert.Equal(0.5m, strom.Value)` would catch that, but only if Load runs under de-DE, and today it never does. The tolerance file works the other way round: row 1 deliberately holds "0,01" with a comma. Under en-US the comma is the group separator, so a culture-bound parse probably gives 1. Only the runner's own culture decides today whether that row is tested in a meaningful way.

The second problem is hygiene. The de-DE assignment is never undone. xUnit may run the next test on the same thread, and that test then inherits de-DE without knowing it. Its outcome then depends on test order. This is exactly the kind of hidden culture dependence the first problem is about.

I will turn both `[Fact]` methods into `[Theory]` methods with a `kultur` parameter and three `InlineData` rows: "de-DE", "en-US" and the empty string, which `new CultureInfo("")` turns into the invariant culture. These three cover a comma-decimal culture, a dot-decimal culture with a comma group separator, and the neutral case. The expected lines stay exactly as they are for every row. That is the point: the file format must not depend on the culture, so the expectations need no per-culture variants.

To set the culture and restore it reliably, I will add a small helper, `unter_kultur`. It remembers `Thread.CurrentThread.CurrentCulture`, sets the requested culture, runs an `Action`, and restores the previous culture in a `finally`. A failing assertion inside the action therefore cannot leave the culture changed either. I considered setting the culture at the top of each test and restoring it at the end, but an assertion failure in between would skip the restore, and that is the leak I want to remove. An xUnit attribute or fixture that swaps the culture would also work, but it would hide the culture switch from the test body. It would also not let one test run part of its work under the case's culture and part under de-DE. The parameter test needs exactly that split.

In the parameter test, the Load, the value change, Ok, and closing the tolerance editor opened with `Show()` go inside `unter_kultur(kultur, ...)`. The file assertions stay outside. `File.ReadAllLines` and string comparison do not depend on the culture, so they need no wrapper. The existing read-back through `get_paramter(1)` now runs inside `unter_kultur("de-DE", ...)` rather than through the bare assignment. It keeps its meaning, that the station's German Windows reads 0.75, but no longer leaves de-DE behind. I will keep the comment "the sequences read the new value, as on the station's German Windows", because it is still accurate.

In the tolerance test, the `using` block around `frm_edit_toleranzen` moves into `unter_kultur(kultur, ...)`. Setting `num_max` to 0.09m does not depend on the culture, because it assigns a decimal and not text. The saved row must read "1;Strom;0.01;0.09;100;" under every culture. The untouched rows, including "2;Version;V8.1;V8.9;0;" with text limits and the extra column "U=*1*V" in row 4, must come back unchanged.

Some details to check. Capturing `fenster` in a lambda inside its own `using` is fine, because the lambda runs synchronously before the `using` ends. The `Application.OpenForms...Single()` lookup still works per case, because each case closes the tolerance editor it opened, so the next case again finds exactly one. `new CultureInfo("de-DE")` is written through the helper rather than with the fully qualified name. That calls for `using System.Globalization;` and `using System.Threading;`, which I will slot into the existing alphabetical order. Neither clashes with `System.Windows.Forms` for the names used here. The file's header comment will gain one sentence saying that both tests run once per culture and restore the thread's culture. The rest of it stays true.

Two concrete examples. With the editor as it probably is, a culture-bound `ToString` under the "de-DE" row would write "modul_strom;0,75". The test would then fail at index 1 with a clear message instead of passing silently on an English runner. A culture-bound parse of "0,01" under "en-US" probably yields 1 instead of 0.01, and the row would come back as "1;Strom;1;0.09;100;". If the editors are already culture-independent, all six cases pass with the same expected lines the two `Fact` tests assert today. No check is loosened: every existing assertion still runs, now three times each.

The test count in reports goes from two to six, and the case names carry the culture, so a failure under one culture shows immediately which one. Nothing outside this file changes. The editor handlers and fields are still reached through the same reflection names, and the temp-directory copy in `fenster_mit_parametern` stays as it is.

@@ -4,12 +4,15 @@
  * a fresh temp directory, so edits never touch the source. The first test changes a constant,
  * clicks Ok, and checks the rewritten 100-line file, the backup and the value pruefungen_allg
  * reads. The second test writes its own tolerance file and checks that only the edited line
- * changes.
+ * changes. Both tests run once per culture (de-DE, en-US and the invariant culture), expect the
+ * same file each time, and restore the thread's culture afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Pruefsystem.Editorn;
 using Xunit;
@@ -48,25 +51,53 @@
             dialog.GetType().GetMethod(methode, privat).Invoke(dialog, new object[] { null, EventArgs.Empty });
         }
 
-        [Fact]
-        public void Pruefkonstante_geaendert_Ok_sichert_alte_Datei_und_schreibt_neue()
+        /// <summary>
+        /// Runs aktion under the named culture on the current thread and restores the previous
+        /// culture afterwards, even if an assertion fails, so no case leaves its culture behind.
+        /// An empty name selects the invariant culture.
+        /// </summary>
+        static void unter_kultur(string kultur, Action aktion)
+        {
+            CultureInfo vorher = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
+            try
+            {
+                aktion();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = vorher;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void Pruefkonstante_geaendert_Ok_sichert_alte_Datei_und_schreibt_neue(string kultur)
         {
             using (frm_pruefsystem fenster = fenster_mit_parametern())
             {
-                frm_edit_pruefkonstanten dialog = new frm_edit_pruefkonstanten(fenster);
-                // Load has to run first so the controls hold the file's values. The 0.5 check
-                // confirms the copied source.
-                klick(dialog, "frm_edit_pruefkonstanten_Load");
-                NumericUpDown strom = (NumericUpDown)feld(dialog, "num_modul_strom");
-                Assert.Equal(0.5m, strom.Value);
-                strom.Value = 0.75m;
-                klick(dialog, "btn_ok_Click");
+                // The editor loads and saves under the culture of the case. The file holds dot
+                // decimals, so Load has to read 0.5 and Ok has to write 0.75 with a dot under
+                // every culture, not only under the one the test runner happens to use.
+                unter_kultur(kultur, () =>
+                {
+                    frm_edit_pruefkonstanten dialog = new frm_edit_pruefkonstanten(fenster);
+                    // Load has to run first so the controls hold the file's values. The 0.5 check
+                    // confirms the copied source.
+                    klick(dialog, "frm_edit_pruefkonstanten_Load");
+                    NumericUpDown strom = (NumericUpDown)feld(dialog, "num_modul_strom");
+                    Assert.Equal(0.5m, strom.Value);
+                    strom.Value = 0.75m;
+                    klick(dialog, "btn_ok_Click");
 
-                // Ok oeffnet den Toleranzeditor mit Show()
-                Form toleranzen = Application.OpenForms.OfType<frm_edit_toleranzen>().Single();
-                // Ok opens the tolerance editor without blocking, so it is found among the open
-                // forms and closed. Single fails if there is none or more than one.
-                toleranzen.Close();
+                    // Ok oeffnet den Toleranzeditor mit Show()
+                    Form toleranzen = Application.OpenForms.OfType<frm_edit_toleranzen>().Single();
+                    // Ok opens the tolerance editor without blocking, so it is found among the open
+                    // forms and closed. Single fails if there is none or more than one.
+                    toleranzen.Close();
+                });
 
                 string[] zeilen = File.ReadAllLines(fenster.config_dir + "pruef_config_parameter.shsw");
                 // Index 1 must hold the new value written with a dot. Index 80 checks that an
@@ -78,17 +109,22 @@
                 Assert.Equal(2, Directory.GetFiles(fenster.config_dir, "*pruef_config_parameter.shsw").Length);
 
                 // the sequences read the new value, as on the station's German Windows
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                fenster.Show();
-                Editoren.artikel.str_artikel ohne_modul = new Editoren.artikel.str_artikel { modul_type = (int)gl.enum_dev_type.no_module };
-                // Index 1 is the modul_strom line. It has to read back as 0.75 under de-DE, even
-                // though the dot is not the decimal separator there.
-                Assert.Equal(0.75, new pruefungen_allg(fenster, fenster.lst_gruppe, fenster.lst_pruefung, fenster.gerate, false, ohne_modul).get_paramter(1));
+                unter_kultur("de-DE", () =>
+                {
+                    fenster.Show();
+                    Editoren.artikel.str_artikel ohne_modul = new Editoren.artikel.str_artikel { modul_type = (int)gl.enum_dev_type.no_module };
+                    // Index 1 is the modul_strom line. It has to read back as 0.75 under de-DE, even
+                    // though the dot is not the decimal separator there.
+                    Assert.Equal(0.75, new pruefungen_allg(fenster, fenster.lst_gruppe, fenster.lst_pruefung, fenster.gerate, false, ohne_modul).get_paramter(1));
+                });
             }
         }
 
-        [Fact]
-        public void Toleranzgrenze_geaendert_gespeichert_jede_Zeile_an_ihrem_Index()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void Toleranzgrenze_geaendert_gespeichert_jede_Zeile_an_ihrem_Index(string kultur)
         {
             using (frm_pruefsystem fenster = fenster_mit_parametern())
             {
@@ -98,13 +134,18 @@
                 // rewritten (dot decimal, trailing semicolon) and every other line stays as it
                 // was, at its own index.
                 File.WriteAllLines(datei, new[] { "Nr;Beschreibung;Min;Max;Zeit", "1;Strom;0,01;0.08;100", "2;Version;V8.1;V8.9;0;", "3", "4;Spannung;23.5;24.5;50;U=*1*V" });
-                using (frm_edit_toleranzen dialog = new frm_edit_toleranzen(fenster, false))
+                // The dialog reads and writes under the culture of the case. The comma in the
+                // Strom row and the dots elsewhere must come out the same under every culture.
+                unter_kultur(kultur, () =>
                 {
-                    // Per the expected file, panels[1] is the editor row for the Strom line.
-                    object zeile = ((System.Collections.IList)feld(dialog, "panels"))[1];
-                    ((NumericUpDown)feld(zeile, "num_max")).Value = 0.09m;
-                    klick(dialog, "btn_ok_Click");
-                }
+                    using (frm_edit_toleranzen dialog = new frm_edit_toleranzen(fenster, false))
+                    {
+                        // Per the expected file, panels[1] is the editor row for the Strom line.
+                        object zeile = ((System.Collections.IList)feld(dialog, "panels"))[1];
+                        ((NumericUpDown)feld(zeile, "num_max")).Value = 0.09m;
+                        klick(dialog, "btn_ok_Click");
+                    }
+                });
                 Assert.Equal(new[] { "Nr;Beschreibung;Min;Max;Zeit", "1;Strom;0.01;0.09;100;", "2;Version;V8.1;V8.9;0;", "3", "4;Spannung;23.5;24.5;50;U=*1*V" },
                              File.ReadAllLines(datei));
             }
